Some welder program lines come out wrong after the conversion for non-Japanese display. When a regex rule matches several places in a line, every place is filled with the values of the first, so the operator reads incorrect numbers. Captured text containing a dollar sign can also be altered. In addition, a rule bound to a command is skipped when a tab or full-width space follows that command. Each match should show its own captured text unchanged, and commands should be recognised whatever whitespace separates them. Existing rule files must keep working as they are.

The per-line rewrite has one job: take a program line, find the rules that apply, and swap the Japanese wording for the configured text without touching the machine data around it. Looking at how it does this, I find two places where the result is wrong, and both are in the treatment of a single line. One concerns what a regex rule writes, the other concerns which rules are considered at all.

The first is in the regex branch. It calls Match once, collects the capture groups of that first match, formats the En template with them, and hands the finished text to ReplaceByRegex with the same pattern. The values are therefore fixed before the replacement starts, and every later match receives the values of the first. The comment there even describes this, but it is hard to see it as a wish: a capture group exists to carry the value at that spot over into the new text.

Take a rule with the pattern 径(\d+) and the template DIA{0}, applied to the line "M98 径10 径20". The first match captures 10, the formatted text is DIA10, and the line becomes "M98 DIA10 DIA10". The second diameter is gone, and nothing in the output hints at it. With the replacement worked out per match, the same line becomes "M98 DIA10 DIA20". This is worse than an untranslated line, because a reader trusts the number.

The same branch has a quieter fault. The formatted text is passed on as a regex replacement, where the dollar sign probably has its usual meaning in .NET, so text captured from the line is interpreted a second time. With the pattern 名(\S+), the template NAME {0} and the line "名A$$B", the formatted text is "NAME A$$B", and the replacement then turns the doubled sign into one, giving "NAME A$B". A captured "$0" would expand to the whole match. Captured text is data and should arrive as it stood.

The second place is the token list. It is built with Split(' '), so only the ordinary space separates tokens. The end of the same method collapses whitespace with the pattern \s+, which also covers tabs and the full-width space. The two steps disagree about what a separator is. For "M98" followed by a tab and "P10", the first token is the whole string including the tab, so a rule whose Command is M98 is not a hit. The collapse then prints "M98 P10", which looks exactly like a line the rule should have handled.

For the replacement I use Regex.Replace with an evaluator, which calls back once per match and lets the template be filled from that match's own groups. I could instead loop over the matches and assemble the line by hand, but that means tracking positions as the text changes length, which the library already does. Calling the existing helper repeatedly, once per match, is not an option either, since each call replaces all matches and the new text may itself match the pattern again.

The dollar sign needs care in the other direction. The simplest course is to return the formatted text straight from the evaluator, where nothing is interpreted. But a rule file may contain templates written with $1 instead of {0}, and today those probably work, even correctly per match, because the replacement expands them. Returning the raw text would print $1 literally and break such rules. I do not want a correction in this method to demand changes in existing rule files.

So I keep the two kinds of text apart. The captured values have their dollar signs doubled before they go into FormatStr, and the result goes through Match.Result, which applies the normal substitution rules. A dollar sign from the template keeps its meaning, a doubled one from a capture collapses back to a single one. For "名A$$B" the argument becomes "A$$$$B" and the outcome is "NAME A$$B", as in the line. The one oddity is a template with a width such as {0,8}, which would pad by the doubled length; that only matters when the captured text contains a dollar sign, and I accept it.

For the tokens I split on the same pattern that the collapse uses and keep that pattern in one constant, so the two steps cannot drift apart again. RemoveNullOrWhiteSpace stays in the chain, because splitting on a pattern can still yield an empty entry when a line begins or ends with whitespace. Splitting on a hand-made list of a space, a tab and U+3000 would also work, but it would be a second definition of whitespace beside the first, which is how the mismatch arose.

The test for whether a rule applies should come out of the loop into its own method. It currently sits in three overlapping conditions around a flag, nested inside the blank-line check, and the token change makes this the part that deserves a clear statement. The truth table stays as it is: no tokens means no rule, an empty Command hits every line that has a token, otherwise the first token must equal Command and SubCommand must be empty or equal the second token. Rule order and the use of tokens from the source line also remain.

Several edge cases keep their outcome. If the pattern finds nothing, the evaluator is never called, so the template is not formatted and the line passes through. A template without placeholders gives the same text for every match, as now. A group that does not take part in a match still yields an empty string. Non-regex rules keep the plain Replace. A line consisting only of spaces or tabs has no tokens, skips every rule and ends up as a single space.

One assumption has to be checked. The current branch goes through the Match and ReplaceByRegex string helpers, while I call Regex.Replace directly. If those helpers pass special options, for instance ignoring case, the new call would have to pass them too. Their use here, with a pattern and nothing else, suggests plain defaults, so I proceed on that basis, but it is worth a look before merging.

For callers, the signatures do not move. The code that reads cut result files calls JobConversion.Exec(result) and continues to do so. What it notices is the content: lines with several matches show different values, captured dollar signs survive, and command rules now hit lines separated by tabs or full-width spaces. That last point means some lines are translated that previously stayed Japanese, which is precisely the intent.

Tests should pin the two-match line with 10 and 20, since a single match never reveals the fault. Beside it I want the captured double dollar, a template written with $1 on a line with two matches, and a command rule against the same line separated once by a space, once by a tab and once by a full-width space, all three giving the same output. A rule with a SubCommand that does not equal the second token must still leave the wording alone, so that the wider splitting is not mistaken for looser matching.

@@ -3,7 +3,8 @@
  * read better when the UI language is not Japanese. The rules are loaded once by the static
  * constructor and can be reloaded with ReadConfig. Each Exec overload walks down one level (cut
  * result, change data, row list, program code) to the per-line rewrite, which applies every
- * matching rule in order and then collapses whitespace.
+ * matching rule in order and then collapses whitespace. Any whitespace separates the tokens that
+ * select the rules, and a regex rule rewrites each match with the captures of that same match.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib;
@@ -56,6 +57,12 @@
         #region Exec
 
         /// <summary>
+        /// What counts as a separator, both when a line is split into tokens and when the runs of
+        /// whitespace in the result are collapsed. Includes tabs and the full-width space.
+        /// </summary>
+        const string WhiteSpacePattern = "\\s+";
+
+        /// <summary>
         /// 設備制御のプログラムが施策で使いにくい場合に機械的に修正処理を入れます。
         /// (日本語表記を含むプログラムを表示するのが嫌な人がいるので)
         /// </summary>
@@ -113,55 +120,79 @@
             code.Set(ls);
         }
         /// <summary>
+        /// Applies every rule that IsTarget accepts, in order. Tokens are taken from the original
+        /// line, so earlier replacements do not change which later rules apply. A blank line
+        /// skips all rules.
+        /// </summary>
+        static string Exec(string srcLine)
+        {
+            var tg = Regex.Split(srcLine, WhiteSpacePattern).RemoveNullOrWhiteSpace().ToList();
+            var srcLn = srcLine;
+            foreach (var item in Config)
+            {
+                if (IsTarget(tg, item.Command, item.SubCommand).Not())
+                {
+                    continue;
+                }
+
+                if (item.IsRegex)
+                {
+                    srcLn = ReplaceEachMatch(srcLn, item.Jp, item.En);
+                }
+                else
+                {
+                    srcLn = srcLn.Replace(item.Jp, item.En);
+                }
+            }
+            // Runs of whitespace left by the replacements become single spaces.
+            srcLn = srcLn.ReplaceByRegex(WhiteSpacePattern, " ");
+            return srcLn;
+        }
+
+        /// <summary>
         /// A rule applies when its Command is empty (every non-blank line), when the first token
         /// equals Command and SubCommand is empty, or when the first two tokens equal Command and
-        /// SubCommand. Tokens are taken from the original line, so earlier replacements do not
-        /// change which later rules apply. A blank line skips all rules.
-        /// </summary>
-        static string Exec(string srcLine)
-        {
-            var tg = srcLine.Split(' ').RemoveNullOrWhiteSpace().ToList();
-            var srcLn = srcLine;
-            foreach (var item in Config)
-            {
-                if (tg.IsNullOrEmpty().Not())
-                {
-                    var isHit = item.Command.IsNullOrEmpty();
-                    if (tg.ValueOrDefault(0) == item.Command && item.SubCommand.IsNullOrEmpty())
-                    {
-                        isHit = true;
-                    }
-                    if (tg.ValueOrDefault(0) == item.Command && tg.ValueOrDefault(1) == item.SubCommand)
-                    {
-                        isHit = true;
-                    }
-                    if (isHit.Not())
-                    {
-                        continue;
-                    }
-
-                    if (item.IsRegex)
-                    {
-                        // Capture groups of the first match (group 0 excluded) fill the En
-                        // template. That one formatted text then replaces every match of the
-                        // pattern in the line.
-                        var m = srcLn.Match(item.Jp);
-                        if (m.Success)
-                        {
-                            var args = m.Groups.Cast<Group>().Select(x => x.Value).Skip(1).Cast<Object>().ToArray();
-                            var lineTrg = item.En.FormatStr(args);
-                            srcLn = srcLn.ReplaceByRegex(item.Jp, lineTrg);
-                        }
-                    }
-                    else
-                    {
-                        srcLn = srcLn.Replace(item.Jp, item.En);
-                    }
-                }
-            }
-            // Runs of whitespace left by the replacements become single spaces.
-            srcLn = srcLn.ReplaceByRegex("\\s+", " ");
-            return srcLn;
+        /// SubCommand. Without tokens no rule applies.
+        /// </summary>
+        static bool IsTarget(List<string> tokens, string command, string subCommand)
+        {
+            if (tokens.IsNullOrEmpty())
+            {
+                return false;
+            }
+            if (command.IsNullOrEmpty())
+            {
+                return true;
+            }
+            if (tokens.ValueOrDefault(0) != command)
+            {
+                return false;
+            }
+            return subCommand.IsNullOrEmpty() || tokens.ValueOrDefault(1) == subCommand;
+        }
+
+        /// <summary>
+        /// Replaces every match of the pattern. The template is filled anew for each match, so a
+        /// line with several matches keeps the values of each one.
+        /// </summary>
+        static string ReplaceEachMatch(string line, string pattern, string template)
+        {
+            return Regex.Replace(line, pattern, m => FormatMatch(m, template));
+        }
+
+        /// <summary>
+        /// Fills the template with the capture groups of one match (group 0 excluded).
+        /// </summary>
+        static string FormatMatch(Match match, string template)
+        {
+            // Result expands substitutions such as $1, which a template may use. A dollar sign in
+            // captured text is doubled first so that it comes out as it stood in the line.
+            var args = match.Groups.Cast<Group>()
+                .Skip(1)
+                .Select(x => x.Value.Replace("$", "$$"))
+                .Cast<Object>()
+                .ToArray();
+            return match.Result(template.FormatStr(args));
         }
         #endregion
     }
